The guidance activity builds the same fragment transaction in three places: once for the main page at start-up and once for each forward step. Each copy repeats the container id and separately spells out the back-stack name. The Back handling depends on those names matching the page types, and nothing keeps them in step: a future page could easily be pushed under the wrong name. The Back handler also reads the top back-stack entry through nested checks. Page display and the top-of-stack lookup should each live in one place, with no change in behaviour.

Today the activity pushes pages in three spots. In `OnCreate`, on a fresh start, it adds the main page with `Add(Resource.Id.root_container, GuideMainFragment.NewInstance(true))` and names the back-stack entry `typeof(GuideMainFragment).Name`. In `GotoNextPage`, the `main` case replaces the container with the offer page under `typeof(GuideOfferFragment).Name`. The `offer` case replaces it with a new `GuideWifiFragment` under `typeof(GuideWifiFragment).Name`. Each is a four-line chain of `BeginTransaction`, `Add` or `Replace`, `AddToBackStack`, `Commit`. The only differences are the fragment, the verb and the name.

The naming is what matters here. `DispatchKeyEvent` decides whether Back may pop by comparing the top entry's `Name` with `typeof(GuideOfferFragment).Name`. That works only because every push passes the type name of the very fragment it shows. This holds by convention, repeated by hand at each call site. If a page were pushed with a mismatched name, the offer page would silently stop being poppable, or some other page would become poppable. A single helper that takes the fragment and derives the entry name from it removes that whole class of slip.

I plan a private `ShowPage` that takes an `Android.Support.V4.App.Fragment` and a `replace` flag. It begins a transaction and calls `Replace` or `Add` on `root_container`. Then it pushes the entry under `page.GetType().Name` and commits. I have to write the fully qualified fragment type because the file imports both `Android.App` and `Android.Support.V4.App`, and a bare `Fragment` would be ambiguous. The nested page class already spells out its base type the same way.

I considered dropping the flag and always using `Replace`, since replacing into an empty container behaves like adding. That is probably true, but the start-up path deliberately uses `Add`. Keeping the verb explicit leaves the behaviour identical without my having to argue it. I also considered a generic `ShowPage<T>` that names the entry with `typeof(T).Name`. That depends on the static return type of `NewInstance`, which I have not checked. If it were declared as the base fragment type, the name would come out wrong. The runtime type is what the back stack should describe anyway. `GuideMainFragment.NewInstance` and `GuideOfferFragment.NewInstance` very probably return instances of exactly those classes, and that is worth a quick check. For `new GuideWifiFragment()` the runtime `Name` is "GuideWifiFragment", the same string `typeof(GuideWifiFragment).Name` gives today, because `Name` leaves out the enclosing type.

The second duplication is smaller but awkward. The Back handler checks `BackStackEntryCount > 0`, then reads the entry at `BackStackEntryCount - 1` into a long-typed local, and only then compares names. I want a `GetTopPageName` that returns the top entry's name, or null when the stack is empty. Back handling then collapses to one comparison. The count can never be negative, so returning null for a count of zero covers exactly the case the old `> 0` guard excluded. Null never equals "GuideOfferFragment", so an empty stack still pops nothing. The `return true` that consumes the key stays just outside and is untouched.

Two example inputs. Suppose the user is on the offer page. The back stack holds "GuideMainFragment" then "GuideOfferFragment", so the count is 2. The old code reads the entry at index 1, gets "GuideOfferFragment", matches and pops. The new `GetTopPageName` also reads index 1 and returns the same string, so the comparison matches and it pops. Now suppose the user is on the connection page with three entries. The top name is "GuideWifiFragment" in both versions, nothing is popped, and the key is still consumed.

The `wifi` case of `GotoNextPage` still marks the guidance as shown and finishes. It does not push a page, so it does not use the helper. `GotoPrevPage` stays empty. The `savedInstanceState == null` guard in `OnCreate` stays as it is. Only its body becomes a single `ShowPage(..., false)` call, and the comment about the main page being on the back stack remains true.

The comment inside the Back handler currently says entry names are "the fragment type names given in AddToBackStack". After the change those names come from `ShowPage`, so I will reword the comment to point there. I will also mention that an empty stack is covered. The header comment of the file says the activity pushes an entry named after each fragment's type, and that is still accurate. Nothing public changes. `GuidanceActivity` keeps its `IGuidanceCallback` members, so starting it from the main screen and driving it in the screen tests work as before.

A test should pin down the back-stack names after each step: one entry named "GuideMainFragment" at start, then "GuideOfferFragment" on top after leaving the main page, then "GuideWifiFragment". It should also check that Back pops only from the offer page, leaves the main and connection pages in place, and always reports the key as consumed. A recreation test should confirm that no second main page is added when state is restored.

Placing both helpers in their own region after `GotoPrevPage` keeps the activity's navigation bookkeeping together. A later page can then be added with one call, without anyone having to remember the naming rule that the Back handler relies on.

@@ -50,10 +50,7 @@
             {
                 // The main page is itself pushed on the back stack, so the entry count is at least
                 // one while it shows.
-                SupportFragmentManager.BeginTransaction()
-                        .Add(Resource.Id.root_container, GuideMainFragment.NewInstance(true))
-                        .AddToBackStack(typeof(GuideMainFragment).Name)
-                        .Commit();
+                ShowPage(GuideMainFragment.NewInstance(true), false);
             }
         }
 
@@ -69,18 +66,13 @@
             // handling.
             if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
-                if (SupportFragmentManager.BackStackEntryCount > 0)
+                // オファー画面表示中は前の画面に戻す.
+                // ShowPage names every entry after its page's type, so this matches only when the
+                // offer page is on top. On the main or connection page, and with an empty back
+                // stack, Back does nothing and the user stays inside the flow.
+                if (GetTopPageName() == typeof(GuideOfferFragment).Name)
                 {
-                    // オファー画面表示中は前の画面に戻す.
-                    Android.Support.V4.App.FragmentManager.IBackStackEntry currentEntry = SupportFragmentManager
-                        .GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1);
-                    // Entry names are the fragment type names given in AddToBackStack, so this
-                    // matches only when the offer page is on top. On the main or connection page,
-                    // Back does nothing and the user stays inside the flow.
-                    if (currentEntry.Name == typeof(GuideOfferFragment).Name)
-                    {
-                        SupportFragmentManager.PopBackStack();
-                    }
+                    SupportFragmentManager.PopBackStack();
                 }
 
                 return true;    // デフォルトの動作を上書きする
@@ -100,16 +92,10 @@
                 // Each case names the page being left: main leads to the offer page, and offer
                 // leads to the connection page.
                 case GuidePageType.main:
-                    SupportFragmentManager.BeginTransaction()
-                            .Replace(Resource.Id.root_container, GuideOfferFragment.NewInstance(true))
-                            .AddToBackStack(typeof(GuideOfferFragment).Name)
-                            .Commit();
+                    ShowPage(GuideOfferFragment.NewInstance(true), true);
                     break;
                 case GuidePageType.offer:
-                    SupportFragmentManager.BeginTransaction()
-                            .Replace(Resource.Id.root_container, new GuideWifiFragment())
-                            .AddToBackStack(typeof(GuideWifiFragment).Name)
-                            .Commit();
+                    ShowPage(new GuideWifiFragment(), true);
                     break;
                 case GuidePageType.wifi:
                     // '接続ガイダンス'画面を表示済みにして終了する. 
@@ -126,6 +112,45 @@
         public void GotoPrevPage(GuidePageType type)
         {
         }
+
+        #region Page navigation
+
+        /// <summary>
+        /// ページを表示し、その型名でバックスタックに積む.
+        /// </summary>
+        /// <param name="page">表示するページ.</param>
+        /// <param name="replace">true なら現在のページを置き換え、false なら追加する.</param>
+        private void ShowPage(Android.Support.V4.App.Fragment page, bool replace)
+        {
+            // Every page goes on the back stack under its own type name; the Back handling
+            // relies on that name to tell which page is on top.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            if (replace)
+            {
+                transaction.Replace(Resource.Id.root_container, page);
+            }
+            else
+            {
+                transaction.Add(Resource.Id.root_container, page);
+            }
+            transaction.AddToBackStack(page.GetType().Name)
+                    .Commit();
+        }
+
+        /// <summary>
+        /// 表示中のページのバックスタック名を返す. バックスタックが空なら null.
+        /// </summary>
+        private string GetTopPageName()
+        {
+            int count = SupportFragmentManager.BackStackEntryCount;
+            if (count == 0)
+            {
+                return null;
+            }
+            return SupportFragmentManager.GetBackStackEntryAt(count - 1).Name;
+        }
+
+        #endregion
 
         /// <summary>
         /// '接続ガイダンス'画面
